The scene fades always run for fixed lengths: one second for fading in and 0.3 seconds for fading out. They also always follow Time.timeScale. A screen that wants a quicker or slower transition cannot ask for one. A fade started while the game is paused (time scale 0) never moves, so the overlay stays fully black or fully clear. Callers should be able to choose the fade length and whether the fade runs on real time. Existing one-argument calls must keep behaving exactly as they do now.

Today FadeInScene and FadeOutScene do almost the same work. Each one moves the black overlay to the last sibling so it covers its siblings, and activates it. Each then sets a starting alpha on the CanvasRenderer and calls CrossFadeAlpha. The only differences are the start and end alpha and the hard-coded duration: 1.0f with a start alpha of 1 for the fade in, and 0.3f with a start alpha of 0 for the fade out. Both pass false as the last argument. The comment in FadeInScene says this means the fade follows Time.timeScale.

That last detail is the real gap. With ignoreTimeScale false, the tween advances with scaled time. If anything sets Time.timeScale to 0 before a fade, the fade never progresses, for example to freeze the world behind a menu or during a scene handover. A fade out would leave the screen clear, and a fade in would leave it black. The callers can do nothing about it, because the flag is fixed inside these methods. The same is true of the lengths. A quick return from a sub-menu and a slow opening of the world cannot differ, because both go through the same constants.

The program calls both fades with a single argument, from the world UI view and the main menu UI view. Whatever I add must leave those calls compiling and behaving the same. That points to trailing optional parameters: a duration and an ignoreTimeScale flag. Their defaults reproduce today's values exactly, so FadeInScene(blackBackground) still fades from alpha 1 to 0 over one second on scaled time, and FadeOutScene(blackBackground) still goes from 0 to 1 over 0.3 seconds.

C# only accepts compile-time constants as default values. I will give the two default lengths names as public constants on the class rather than repeat the bare literals in the signatures. That also lets a caller write something like half of the default fade in without copying the number. Keeping the default for ignoreTimeScale at false matters just as much. Defaulting it to true would quietly change the timing of every existing fade whenever the time scale is not 1, and nothing asks for that.

I also want the duplicated body in one place. Otherwise the new parameters have to be threaded through two nearly identical sequences that could drift apart. A private helper will take the overlay, the start alpha, the end alpha, the duration and the flag. It keeps the steps in their current order: raise to last sibling, activate, set the start alpha, then cross-fade. FadeInScene passes 1 and 0, and FadeOutScene passes 0 and 1. The order matters because the comment explains that the start alpha is set before the tween so the fade always covers the full range. I keep that reasoning as a comment in the helper. The comments that name "1 s" and "0.3 s" as fixed facts are no longer true of the public methods, so they move to the constants and describe defaults instead.

I considered a separate pair of methods for paused fades, which the code loosely suggests by having one method per direction. That would double the public surface for one boolean, and it would still not allow custom lengths. Optional parameters cover both needs with one signature per direction, and the names callers rely on stay the same.

One edge case is a negative duration. A length of zero is a reasonable request: "just snap to the end alpha". A negative length is meaningless. Rather than pass it through and depend on how the tween treats it, the helper clamps the duration with Mathf.Max(0.0f, duration). A zero-length fade simply completes without a meaningful transition. I will not add special code for zero, because CrossFadeAlpha already accepts a duration and I do not want a second path that sets alpha directly. A direct SetAlpha would not stop a cross-fade that is already running, while calling CrossFadeAlpha again replaces it.

Another edge case is calling a fade while a previous one is still running. Today a new call sets the start alpha and starts a new cross-fade. The helper does exactly the same, so overlapping calls behave as before. Raycast blocking is also unchanged. The overlay stays active at the end of a fade in, as it does today. Whether that should change is a separate question, and I leave it alone.

Two examples. Under the present lines, FadeOutScene(blackBackground) with Time.timeScale at 1 goes from alpha 0 to alpha 1 over 0.3 seconds. Under the new lines, the same call produces the same result through the default parameters. Now take FadeOutScene(blackBackground, 0.5f, true) with Time.timeScale at 0. Today that call cannot be written. The nearest existing call, FadeOutScene(blackBackground), leaves the overlay at alpha 0 for as long as the game stays paused. With the new lines it reaches full black in half a second of real time. Similarly, FadeInScene(blackBackground, -2f) gets a duration of 0 after clamping, so it goes straight to transparent instead of handing a negative length to the tween.

Nothing else in the file needs to change. The hover helpers do not touch the overlay or the timing and stay as they are. The class is still a MonoBehaviour with only static members. The new constants are static by nature and do not affect serialization, because const fields are not serialized.

A test should pin down four things. First, that the one-argument calls still set the start alpha to 1 and 0 respectively and target 0 and 1, using the default lengths. Second, that with Time.timeScale set to 0, a fade requested with ignoreTimeScale true reaches its target after the given real-time interval, while one with the default flag does not. Third, that a negative duration behaves like zero. Fourth, that the overlay still ends up as the last sibling and active after either fade.

@@ -4,24 +4,39 @@
 [System.Serializable]
 public class UITools : MonoBehaviour
 {
-	public static void FadeInScene(Image blackBackground){
+	// Default fade lengths in seconds, used when a caller does not pass its own.
+	// Fading in from black takes 1 s and fading out to black takes 0.3 s.
+	public const float DefaultFadeInDuration = 1.0f;
+	public const float DefaultFadeOutDuration = 0.3f;
+	
+	/// <summary>
+	/// Fades from black to the game. By default it lasts DefaultFadeInDuration and follows
+	/// Time.timeScale; pass ignoreTimeScale as true to let it run while the game is paused.
+	/// </summary>
+	public static void FadeInScene(Image blackBackground, float duration = DefaultFadeInDuration, bool ignoreTimeScale = false){
+		//fade from black to game
+		UITools.FadeOverlay(blackBackground, 1.0f, 0.0f, duration, ignoreTimeScale);
+	}
+	
+	/// <summary>
+	/// Fades from the game to black. By default it lasts DefaultFadeOutDuration and follows
+	/// Time.timeScale, with the same option to run on real time.
+	/// </summary>
+	public static void FadeOutScene(Image blackBackground, float duration = DefaultFadeOutDuration, bool ignoreTimeScale = false){
+		//fade from game to black
+		UITools.FadeOverlay(blackBackground, 0.0f, 1.0f, duration, ignoreTimeScale);
+	}
+	
+	private static void FadeOverlay(Image blackBackground, float startAlpha, float endAlpha, float duration, bool ignoreTimeScale){
 		// As last sibling it draws above the other children of the same parent, so the overlay
 		// covers them.
 		blackBackground.gameObject.transform.SetAsLastSibling();
 		blackBackground.gameObject.SetActive(true);
-		//fade from black to game
-		blackBackground.GetComponent<CanvasRenderer>().SetAlpha(1.0f);
-		// The start alpha is set first so the fade always covers the full range. It lasts 1 s, and
-		// false means it follows Time.timeScale.
-		blackBackground.CrossFadeAlpha(0.0f, 1.0f, false); 
-	}
-	
-	public static void FadeOutScene(Image blackBackground){
-		blackBackground.gameObject.transform.SetAsLastSibling();
-		blackBackground.gameObject.SetActive(true);
-		// Starts transparent and reaches full black in 0.3 s, with the same timing rule as above.
-		blackBackground.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-		blackBackground.CrossFadeAlpha(1.0f, 0.3f, false);
+		// The start alpha is set first so the fade always covers the full range.
+		blackBackground.GetComponent<CanvasRenderer>().SetAlpha(startAlpha);
+		// A negative length is treated as zero. With ignoreTimeScale false the fade follows
+		// Time.timeScale and does not advance while it is 0; with true it runs on real time.
+		blackBackground.CrossFadeAlpha(endAlpha, Mathf.Max(0.0f, duration), ignoreTimeScale);
 	}
 
 
